The cookie visitor collects every named cookie the browser holds, whatever site it belongs to. A caller that only wants the cookies for one server has to sort the list out afterwards with its own idea of domain matching, which is easy to get wrong. Let a caller give the site address when it creates the visitor and receive only cookies whose domain covers that host. It should also be able to read how many cookies were left out as belonging elsewhere, so an empty result can be understood. Visitors created without an address must behave as now.

Visit decides whether to keep a cookie on one criterion only: the name must not be empty. Anything that passes becomes a System.Net cookie with its domain copied over, and it ends up in the list whether it came from the server the program cares about or from some unrelated site. The class has no notion of a target, because there is nothing to construct it with; it starts from its private fields and the implicit parameterless constructor.

That pushes the selection onto the caller. The login form does this today by walking Cookies and removing each entry whose Domain is not contained in accountServerUrl. A plain substring test is a poor stand-in for cookie domain rules. A domain of ".example.com" covers the host example.com, yet that text with its leading dot does not occur in "https://example.com/login", so a cookie that applies would be thrown away. The visitor sees each domain as it arrives, so it is the natural place for a proper rule.

I want this to be opt-in. Filtering by default is impossible without a site, and existing callers use new CookieVisitor() and must keep getting the full list. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Its body stays empty, which leaves the host field null, and null means every domain is accepted.

The new constructor takes a Uri instead of a host string. With a string, somebody would sooner or later pass a whole address, and the comparison would silently match nothing. A Uri gives me Host directly, without scheme, port or path. A null or a relative address fails right at construction, which is a better moment than a visit that quietly collects nothing. The login form can move to this constructor later; its present loop keeps working untouched, so I leave it alone.

The rule itself has two branches. A domain that begins with a dot covers the bare host and everything below it; a domain without a dot is host-only and has to equal the host. For the first branch I put a dot in front of the host and test whether the result ends with the cookie's domain. That handles the bare host and subdomains in one comparison and still respects label boundaries. Both comparisons ignore case ordinally, since host names are not case-sensitive and culture has no business here. An empty domain cannot be tied to any site, so it is rejected when a host is set.

Take a visitor created for https://www.example.com/ and three named cookies with the domains ".example.com", "www.example.com" and ".notexample.com". Under the present condition all three are converted, because only the name is examined. Under the new one, ".www.example.com" ends with ".example.com", so the first is kept; the second equals the host and is kept; the third matches nothing and is left out, giving two cookies and an OtherSiteCount of 1. For the host example.com, the domain ".example.com" still matches, while ".notexample.com" does not, because ".example.com" does not end with it.

The order of the checks matters. I test the domain first and look at the name only if the domain is acceptable, so a foreign cookie never reaches the System.Net constructor at all. That constructor throws on some names, for example one starting with a dollar sign, and an unrelated site's cookie should not be able to disturb a visit that is about another server. An unnamed foreign cookie therefore counts as belonging to another site, whereas an unnamed cookie of the right site is dropped without being counted, as it is now.

Skipped cookies must not affect completion. The class promises that IsDone turns true once the last visited cookie has been seen, and the existing comment says that unnamed ones still count toward finishing. The domain check has to follow the same principle, so it only chooses between counting and converting and does not return early. Otherwise a foreign cookie in last position would leave a caller polling until its timeout. OtherSiteCount lets the caller tell "the browser holds cookies, but none for this server" from "nothing was visited". I deliberately leave path and the secure flag out of the decision and say so in the constructor comment.

Tests should pin down a visitor without a site keeping all three example cookies with OtherSiteCount at 0, and one with a site keeping exactly two. Further cases worth having are the bare host against a dotted domain, a parent domain without a dot being refused for a subdomain, differing case, an empty domain, and a foreign cookie arriving last with IsDone still turning true.

@@ -9,12 +9,29 @@
     /// <summary>
     /// Copies the browser's cookies into System.Net cookies. IsDone turns true once the last
     /// visited cookie has been seen; if Visit is never called, IsDone stays false.
+    /// Created with a site address, it keeps only the cookies whose domain covers that host;
+    /// created without one, it keeps the cookies of all sites.
     /// </summary>
     class CookieVisitor : ICookieVisitor, IDisposable
     {
         private bool _isDone;
         private Exception _exception;
         private List<Cookie> _cookies = new List<Cookie>();
+        private string _host;       // null: keep the cookies of all sites
+        private int _otherSiteCount;
+
+        public CookieVisitor()
+        {
+        }
+
+        /// <summary>
+        /// Keeps only cookies whose domain covers the host of site, which must be an absolute
+        /// address. Path and Secure are not checked.
+        /// </summary>
+        public CookieVisitor(Uri site)
+        {
+            _host = site.Host;
+        }
 
         public bool IsDone
         {
@@ -24,6 +41,14 @@
         public List<Cookie> Cookies
         {
             get { return (_cookies); }
+        }
+
+        /// <summary>
+        /// Number of visited cookies left out because their domain does not cover the given site.
+        /// </summary>
+        public int OtherSiteCount
+        {
+            get { return (_otherSiteCount); }
         }
 
         public Exception Exception
@@ -39,8 +64,12 @@
         {
             try
             {
-                // Unnamed cookies are skipped but still count toward finishing.
-                if (!String.IsNullOrEmpty(cookie.Name))
+                // Unnamed cookies and those of other sites are skipped but still count toward finishing.
+                if (!CoversHost(cookie.Domain))
+                {
+                    _otherSiteCount++;
+                }
+                else if (!String.IsNullOrEmpty(cookie.Name))
                 {
                     Cookie netCookie = new Cookie(cookie.Name, cookie.Value);
                     netCookie.Domain = cookie.Domain;      // This is VERY important
@@ -60,6 +89,31 @@
             }
 
             return (!_isDone);      // Continue
+        }
+
+        /// <summary>
+        /// A domain with a leading dot covers the host itself and its subdomains, one without
+        /// covers only the identical host. Without a given site every domain is accepted.
+        /// </summary>
+        private bool CoversHost(string domain)
+        {
+            if (_host == null)
+            {
+                return (true);
+            }
+
+            if (String.IsNullOrEmpty(domain))
+            {
+                return (false);
+            }
+
+            if (domain[0] == '.')
+            {
+                // The added dot lets ".example.com" cover "example.com" but not "notexample.com".
+                return (("." + _host).EndsWith(domain, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return (String.Equals(domain, _host, StringComparison.OrdinalIgnoreCase));
         }
 
         #region IDisposable Support
